The fallback to the application's main window, used when a caller passes no owner, is spelled out at length in several dialog methods. The folder, open-file, multi-file and save-file dialogs each carry their own three-way branch for it, and the two configuration entry points each carry a nested null check. Anyone adjusting how an owner is chosen has to find and match every copy. We want that rule expressed briefly and consistently, with the file and folder dialogs sharing it. Owners, dialog results and cursor handling must stay exactly as they are for callers.

The rule behind all of these places is the same: use the owner the caller gave, otherwise use the main window of the running application, otherwise go without an owner. The code states that rule in a single expression only in Information, Error and Question. In the four file and folder dialogs it appears as an if, an else-if and an else, each of which calls ShowDialog on the same dialog object and assigns the same result variable. In Configuratie and ConfigureerDatabase it appears as an outer check on owner with an inner check on Application.Current?.MainWindow.

The four branches differ only in the name of the local variable: chooseMapWindows, chooseFilesWindows, chooseFileWindows and chooseFolderWindows. That is the kind of copy where a later correction lands in three places and misses the fourth. The middle branch is also awkward in itself, because it tests Application.Current?.MainWindow and then evaluates the same expression again to call GetWin32Window on it.

Reducing the rule to its core gives owner ?? Application.Current?.MainWindow. If owner is set, the right-hand side is not evaluated. If there is no current application, the conditional access gives null, and an application without a main window gives null as well. Those are exactly the cases in which the present code ends up without an owner, so one expression covers all three outcomes.

For the four Windows Forms dialogs I want one private static method, ShowWinFormsDialog, that takes the dialog and the owner, applies that expression and shows the dialog. Its first parameter can be WinForms.CommonDialog, because FolderBrowserDialog, OpenFileDialog and SaveFileDialog all derive from it and it declares both ShowDialog overloads used today. No generics or delegates are needed, and each caller is left with a single assignment to result.

I keep a distinction between having an owner and having none inside that method. It is tempting to always call the overload that takes an owner, but that means calling GetWin32Window on a null Window. It is an extension or helper from elsewhere, and it probably needs a real window to obtain a handle. Calling the parameterless ShowDialog when the resolved owner is null preserves the present last branch and avoids depending on how that helper treats null.

Take SelectMapDialog called with owner null while a main window M is open. Under the present lines the first test fails, the second succeeds, and the dialog is shown with M.GetWin32Window(). Under the new lines owner becomes M, it is not null, and the dialog is shown with M.GetWin32Window() too. If the caller passes a window W instead, both versions use W and never look at the main window.

Now take the same call in a process where Application.Current is null. Today both tests fail and the parameterless ShowDialog runs. With the shared method the expression yields null, so the parameterless ShowDialog runs again. The return value is passed straight back in each case, so the later comparison with WinForms.DialogResult.OK receives what it receives now.

Configuratie and ConfigureerDatabase do not show a Windows Forms dialog with that owner directly; ConfigureerDatabase, for instance, hands it to the SelectDatabase constructor. The new method therefore does not fit there, but the nested check collapses to the same one-line expression. With owner null and main window M, both forms leave owner equal to M; with no application, both leave it null, and the rest of the method continues with the same value.

I considered a second small method that only resolves the owner, to be called from the shared dialog method and from the two configuration methods. With three uses of a short expression made of ordinary operators, a named wrapper adds a jump for the reader without hiding any real complexity. If the rule ever grows, for example to prefer the active window, that is the moment to extract it.

I also considered moving the saving and restoring of Mouse.OverrideCursor into the shared method, since it surrounds all four calls. I leave it where it is. It is a separate concern from choosing an owner, and pulling it in would raise the question of what should happen to the cursor when ShowDialog throws. Today the restoring assignment simply follows the call, and it keeps doing so, so the order of clearing the cursor, showing the dialog and restoring the cursor does not move.

Nothing changes for callers at the signature level: the new method is private and the public methods keep their parameters and return types. The calls I know of elsewhere in the program go to Information, Error and Question, which this work does not touch. The one difference in execution is that the main window is read once instead of twice when no owner is given. Everything runs synchronously on the calling thread, so I see no way for that to alter the outcome.

A test should pin down the three owner cases: explicit owner, fallback to the main window, and neither. Real file dialogs are modal and awkward to automate, but a small CommonDialog subclass that records the handle passed to RunDialog and returns a fixed value could check the first two, as well as the pass-through of the result. Since the method is private, such a test needs some access to it; otherwise a manual pass over the four dialogs, with and without an owner, is the practical check. For the two configuration methods it is enough to confirm that a null owner still puts their windows over the main window.

@@ -161,13 +161,7 @@
 
         public MessageBoxResult Configuratie(Window owner)
         {
-            if (owner == null)
-            {
-                if (Application.Current?.MainWindow != null)
-                {
-                    owner = Application.Current.MainWindow;
-                }
-            }
+            owner = owner ?? Application.Current?.MainWindow;
             var raise = ConfigService.Current.RaiseException;
             ConfigService.Current.RaiseException = false;
 
@@ -279,13 +273,7 @@
 
         public MessageBoxResult ConfigureerDatabase(Window owner)
         {
-            if (owner == null)
-            {
-                if (Application.Current?.MainWindow != null)
-                {
-                    owner = Application.Current.MainWindow;
-                }
-            }
+            owner = owner ?? Application.Current?.MainWindow;
             var win = new SelectDatabase(owner);
             if (win.ShowDialog() != true)
             {
@@ -322,19 +310,7 @@
             var oldCursor = Mouse.OverrideCursor;
             Mouse.OverrideCursor = null;
 
-            WinForms.DialogResult result;
-            if (owner != null)
-            {
-                result = chooseMapWindows.ShowDialog(owner.GetWin32Window());
-            }
-            else if (Application.Current?.MainWindow != null)
-            {
-                result = chooseMapWindows.ShowDialog(Application.Current?.MainWindow.GetWin32Window());
-            }
-            else
-            {
-                result = chooseMapWindows.ShowDialog();
-            }
+            var result = ShowWinFormsDialog(chooseMapWindows, owner);
 
             Mouse.OverrideCursor = oldCursor;
 
@@ -407,19 +383,7 @@
             var oldCursor = Mouse.OverrideCursor;
             Mouse.OverrideCursor = null;
 
-            WinForms.DialogResult result;
-            if (owner != null)
-            {
-                result = chooseFilesWindows.ShowDialog(owner.GetWin32Window());
-            }
-            else if (Application.Current?.MainWindow != null)
-            {
-                result = chooseFilesWindows.ShowDialog(Application.Current?.MainWindow.GetWin32Window());
-            }
-            else
-            {
-                result = chooseFilesWindows.ShowDialog();
-            }
+            var result = ShowWinFormsDialog(chooseFilesWindows, owner);
 
 
             Mouse.OverrideCursor = oldCursor;
@@ -513,19 +477,7 @@
             var oldcursor = Mouse.OverrideCursor;
             Mouse.OverrideCursor = null;
 
-            WinForms.DialogResult result;
-            if (owner != null)
-            {
-                result = chooseFileWindows.ShowDialog(owner.GetWin32Window());
-            }
-            else if (Application.Current?.MainWindow != null)
-            {
-                result = chooseFileWindows.ShowDialog(Application.Current?.MainWindow.GetWin32Window());
-            }
-            else
-            {
-                result = chooseFileWindows.ShowDialog();
-            }
+            var result = ShowWinFormsDialog(chooseFileWindows, owner);
 
 
             Mouse.OverrideCursor = oldcursor;
@@ -617,19 +569,7 @@
             var oldCursor = Mouse.OverrideCursor;
             Mouse.OverrideCursor = null;
 
-            WinForms.DialogResult result;
-            if (owner != null)
-            {
-                result = chooseFolderWindows.ShowDialog(owner.GetWin32Window());
-            }
-            else if (Application.Current?.MainWindow != null)
-            {
-                result = chooseFolderWindows.ShowDialog(Application.Current?.MainWindow.GetWin32Window());
-            }
-            else
-            {
-                result = chooseFolderWindows.ShowDialog();
-            }
+            var result = ShowWinFormsDialog(chooseFolderWindows, owner);
 
 
             Mouse.OverrideCursor = oldCursor;
@@ -667,6 +607,18 @@
                 Mouse.OverrideCursor = oldCursor;
             }
         }
+
+        /// <summary>
+        /// Toont een WinForms dialoogvenster boven het opgegeven venster, of anders boven het hoofdvenster indien dat er is
+        /// </summary>
+        /// <param name="dialog">Het te tonen dialoogvenster</param>
+        /// <param name="owner">Het te gebruiken venster, mag null zijn</param>
+        /// <returns>Het resultaat van het dialoogvenster</returns>
+        private static WinForms.DialogResult ShowWinFormsDialog(WinForms.CommonDialog dialog, Window owner)
+        {
+            owner = owner ?? Application.Current?.MainWindow;
+            return owner != null ? dialog.ShowDialog(owner.GetWin32Window()) : dialog.ShowDialog();
+        }
         #endregion
     }
 }
